Retries from the network manager are badly paced. When a queued request fails, it goes straight back to the front of the queue and is sent again in the same update, so a request the server keeps rejecting is resent every frame. A failed request can also be sent again after a newer queued request has already made it needless. Offline, a login is tried every ten seconds forever. Repeated failures should wait longer and longer, up to a cap. Requests behind a waiting one should keep their order, and a reconnect should give everything a fresh start.

Two retry loops live in this class, and neither slows down. The first is the login. `Update` calls `TryLogin` whenever the state is `NotConnected` or `Disconnected` and `DateTime.UtcNow - LastConnectionAttemptTime >= MininumConnectionAttemptWait`. With the constructor's default of ten seconds, a player without a network gets a login attempt every ten seconds for as long as the game runs. The property is spelled as a minimum, which suggests the wait was always meant to be able to grow. Nothing ever makes it grow.

The second loop is worse. `CheckAwaiting` takes every finished request out of `AwaitingResponses`. If its `CallStatus.Status` is `Failed`, it puts the request back with `NetworkRequests.InsertRange(0, failed)`. `Update` calls `CheckAwaiting` right before `Dispatch`, and while connected and synced, `Dispatch` moves any request that is valid and not waiting back into `AwaitingResponses` and queues it on the game service. So a request that fails for a reason that persists, such as a rejection, is resent in the same update, and again after each new failure. That is a tight loop against the server, bounded only by how quickly failures come back.

Failed requests are also put back without regard to supersedence. `Enqueue` walks back from the newest queued request so that a newer request can drop older ones it supersedes. A request that is in flight sits in `AwaitingResponses`, so a newer request queued meanwhile never meets it. Take a profile update A that fails while a later profile save has queued update B. A goes back in front of B and both are sent. Today that is harmless but wasteful, because B follows right after A. Once A is made to wait, though, B could reach the server first and A would then deliver the stale profile. Delaying retries therefore forces me to deal with order and supersedence as well.

For pacing I use one doubling rule for both loops, in a small static helper that takes a minimum, a maximum and a count of failures in a row. For zero or one failure it returns the minimum. For each further failure it doubles the minimum, up to the maximum. If the maximum is not above the minimum, it returns the minimum. The exponent is clamped so the double stays finite. Logins use the existing `MininumConnectionAttemptWait` as the minimum and a new settable maximum that defaults to two minutes. Requests get their own settable minimum and maximum, two seconds and one minute, because a request failure is usually cheaper to retry than a full login.

The login count is a public read-only `FailedConnectionAttempts`. `LoginFinished` increments it on any result other than `Online` and resets it to zero on `Online`. `Connect` also resets it, because a fresh login route, such as the dev username or new-install buttons, deserves a fresh start. A new `NextConnectionAttemptTime` returns `LastConnectionAttemptTime` plus the backed-off wait, and `Update` compares `DateTime.UtcNow >= NextConnectionAttemptTime`. That is the same comparison as today's subtraction, just with a growing wait. After a lost connection the count is zero, because the last login succeeded. The wait is then the minimum, measured from a login that happened long ago, so the reconnect is tried at once, exactly as today.

Here is the login timeline for a player who starts offline. Today the attempts come at zero, ten, twenty, thirty seconds and so on. With the new lines, the first failure leaves a count of one and a ten-second wait. The next waits are twenty, forty and eighty seconds. The fifth failure would give one hundred sixty seconds, which is capped at one hundred twenty, and every wait after that stays at one hundred twenty.

For requests I keep a failure count and a not-before time per request in memory. I do not persist them. The saved request format stays untouched, and after a restart requests simply start fresh. The store is a dictionary with a reference comparer, so the key is the request instance whatever its command class does with `Equals`. The comparer uses `RuntimeHelpers.GetHashCode`, written fully qualified the way the file already writes `com.torvinex.network.NetworkCallStatus`.

In `CheckAwaiting`, a failed request now raises its count and gets `NotBefore = now + backoff`. A request that finished without failing has its entry removed. A rejected profile update that today goes out every frame now waits two seconds after its first failure, then four, eight, sixteen and thirty-two, and after that sixty seconds each time.

In `Dispatch`, a request still inside its wait ends the loop with `break` instead of `continue`. The requests queued behind it wait with it, so the server still receives them in order, which closes the stale-profile hazard described above. Invalid requests ahead of it are still dropped, because the validity check comes first. Invalid requests behind it are dropped on a later pass. The `SendRequested` shortcut for profile-sending requests applies only to requests the loop reaches, so a profile request held behind a failed one waits too. I accept that, because sending it early is exactly the reordering I want to avoid.

Head-of-line blocking has a cost: one persistently failing request delays everything behind it by up to the request maximum. I prefer that to dropping requests or reordering them. I also let a successful login call `retries.Clear()`, because most failures probably come from the connection dying under an in-flight message. Then a reconnect sends the held requests at once instead of waiting out a backoff earned on the dead connection.

For supersedence I keep the reinsertion at the front in send order. Right after it, I walk the reinserted entries from last to first, so the indices of earlier ones stay valid. A new `IsSupercededByLater(index)` asks whether any later request in `NetworkRequests` supersedes the one at that index. It counts a match only if no request between the two returns `CannotGoFurtherBack` for the newer one, which is the same rule that stops `Enqueue`'s walk. A superseded failed request is dropped with a warning in the file's existing "Dropping …" style, and its retry entry is removed. In the A/B example, A is dropped if `A.IsSupercededBy(B)` is `Supercedes`, which is probably the case for two profile updates. I ignore `NewerShouldBeDiscarded` here, because dropping a request the server has not confirmed in favour of an older one that failed would risk losing data. Keeping both is today's behaviour.

The other places that remove a request from the queue must clean up its retry entry too. That means `Enqueue` when a newer request supersedes a queued one, and `Dispatch` when a request is no longer valid. Otherwise the dictionary would keep dead instances alive. Superseding a waiting request also unblocks the queue behind it, which is what I want. `SaveRequests` is unchanged. When a failure occurs, `changed` is already true, so the queue is saved after any drops.

Callers are unaffected. `App` still calls `Connect` and `Update`, and `TryConnectYieldInstruction` and the UI checks only read `State`, which is set exactly as before. The class summary, the `Connect` summary and the `CheckAwaiting` comment all describe the old pacing, so I rewrite them. I also add summaries to the wait properties.

A test should check the following. With a 10s minimum and a 2m maximum, the login waits after failures one through six are 10, 20, 40, 80, 120 and 120 seconds. A successful login resets the count. A failed request is not resent before its not-before time, and requests behind it are not sent meanwhile. After a reconnect, a held request goes out immediately. A failed request superseded by a newer queued one is dropped, but not when a request in between returns `CannotGoFurtherBack`.

@@ -11,11 +11,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's connection to its server. It logs in (and again after the connection is lost, once
-/// MininumConnectionAttemptWait has passed since the last attempt), syncs the profile and the league
-/// room after each login, and sends the queued requests: a request waits in NetworkRequests while
-/// offline, before the first sync, or while it says to wait; it is kept on disk across starts, and a
-/// newer request can make older ones needless. The profile is sent whenever it is saved.
+/// The game's connection to its server. It logs in (and again after the connection is lost or an
+/// attempt fails, once a wait has passed since the last attempt: MininumConnectionAttemptWait,
+/// doubled for each further failed attempt in a row, up to MaximumConnectionAttemptWait), syncs the
+/// profile and the league room after each login, and sends the queued requests: a request waits in
+/// NetworkRequests while offline, before the first sync, or while it says to wait; it is kept on disk
+/// across starts, and a newer request can make older ones needless. A request whose message got no
+/// answer is sent again after a wait that doubles with each failure of it (the requests queued behind
+/// it wait with it), unless a newer one has made it needless; a new connection ends all such waits.
+/// The profile is sent whenever it is saved.
 /// </summary>
 public class NetworkManager
 {
@@ -34,6 +38,8 @@
     private bool wasOnline;
     private bool hasLeagueRoom;
     private long nextRequestId;
+    private readonly Dictionary<IPersistedNetworkRequest, RequestRetry> retries =
+        new Dictionary<IPersistedNetworkRequest, RequestRetry>(new ReferenceComparer());
 
     public readonly List<IPersistedNetworkRequest> NetworkRequests = new List<IPersistedNetworkRequest>();
     public readonly List<IPersistedNetworkRequest> AwaitingResponses = new List<IPersistedNetworkRequest>();
@@ -46,6 +52,9 @@
     {
         ConnectionProvider = new ConnectionProvider(coroutineHost);
         MininumConnectionAttemptWait = TimeSpan.FromSeconds(10);
+        MaximumConnectionAttemptWait = TimeSpan.FromMinutes(2);
+        MinimumRequestRetryWait = TimeSpan.FromSeconds(2);
+        MaximumRequestRetryWait = TimeSpan.FromMinutes(1);
         LastProfileSendTime = DateTime.MinValue;
         LoadRequests();
     }
@@ -54,7 +63,26 @@
     public NetworkState State { get; private set; }
     public bool HaveDoneInitialSync { get; private set; }
     public DateTime LastConnectionAttemptTime { get; private set; }
+    /// <summary>The wait after a failed login; it doubles with each further failure in a row.</summary>
     public TimeSpan MininumConnectionAttemptWait { get; set; }
+
+    /// <summary>The longest wait between login attempts, however many fail in a row.</summary>
+    public TimeSpan MaximumConnectionAttemptWait { get; set; }
+
+    /// <summary>The wait before a failed request is sent again; it doubles with each further failure of it.</summary>
+    public TimeSpan MinimumRequestRetryWait { get; set; }
+
+    /// <summary>The longest wait before a failed request is sent again.</summary>
+    public TimeSpan MaximumRequestRetryWait { get; set; }
+
+    /// <summary>How many login attempts in a row have failed since the last successful one.</summary>
+    public int FailedConnectionAttempts { get; private set; }
+
+    /// <summary>When the next login is tried (UTC) while not connected.</summary>
+    public DateTime NextConnectionAttemptTime
+    {
+        get { return LastConnectionAttemptTime + Backoff(MininumConnectionAttemptWait, MaximumConnectionAttemptWait, FailedConnectionAttempts); }
+    }
 
     /// <summary>When the profile was last sent (UTC).</summary>
     public DateTime LastProfileSendTime { get; private set; }
@@ -70,14 +98,15 @@
     }
 
     /// <summary>
-    /// Starts logging in with the login route, and again whenever the connection is lost; the
-    /// callback hears each result.
+    /// Starts logging in with the login route at once, and again whenever the connection is lost or
+    /// an attempt fails; the callback hears each result.
     /// </summary>
     public void Connect(Action<Action<LoginResult>> loginRoute, Action<LoginResult> callback)
     {
         login = loginRoute;
         loginResult = callback;
         ProfileUtil.CurrentProfileBus.AddListener<SaveEvent>(OnProfileSaved);
+        FailedConnectionAttempts = 0;
         TryLogin();
     }
 
@@ -94,6 +123,9 @@
         {
             bool retry = wasOnline;
             wasOnline = true;
+            FailedConnectionAttempts = 0;
+            // A new connection gives the requests that failed on the old one a fresh start.
+            retries.Clear();
             State = NetworkState.Connected;
             HaveDoneInitialSync = false;
             ConnectionProvider.GameService.Queue(new SyncRpcCommand());
@@ -104,6 +136,7 @@
         }
         else
         {
+            FailedConnectionAttempts++;
             State = wasOnline ? NetworkState.Disconnected : NetworkState.NotConnected;
         }
         loginResult(result);
@@ -127,7 +160,7 @@
             }
         }
         if ((State == NetworkState.NotConnected || State == NetworkState.Disconnected) && login != null
-            && DateTime.UtcNow - LastConnectionAttemptTime >= MininumConnectionAttemptWait)
+            && DateTime.UtcNow >= NextConnectionAttemptTime)
         {
             TryLogin();
         }
@@ -171,6 +204,7 @@
             var supercedability = NetworkRequests[i].IsSupercededBy(request);
             if (supercedability == NetworkRequestSupercedability.Supercedes)
             {
+                retries.Remove(NetworkRequests[i]);
                 NetworkRequests.RemoveAt(i);
             }
             else if (supercedability == NetworkRequestSupercedability.NewerShouldBeDiscarded)
@@ -188,14 +222,21 @@
     private void Dispatch()
     {
         bool changed = false;
+        var now = DateTime.UtcNow;
         foreach (var request in NetworkRequests.ToArray())
         {
             if (!request.IsValid())
             {
                 Logger.WarnCh("net", "Dropping a request that is no longer valid:", request);
                 NetworkRequests.Remove(request);
+                retries.Remove(request);
                 changed = true;
                 continue;
+            }
+            if (IsWaitingToRetry(request, now))
+            {
+                // The requests behind a failed one wait with it, so the server still gets them in order.
+                break;
             }
             bool sendNow = request.DoesSendProfile() && ProfileUtil.Profile != null && ProfileUtil.Profile.SendRequested;
             if (request.ShouldWaitForDispatch() && !sendNow)
@@ -218,10 +259,15 @@
         }
     }
 
-    /// <summary>An answered request is done; one whose message got no answer waits to be sent again.</summary>
+    /// <summary>
+    /// An answered request is done; one whose message got no answer goes back to the front of the
+    /// queue and waits before it is sent again, the longer the more often it has failed, unless a
+    /// newer queued request has made it needless.
+    /// </summary>
     private void CheckAwaiting()
     {
         bool changed = false;
+        var now = DateTime.UtcNow;
         var failed = new List<IPersistedNetworkRequest>();
         foreach (var request in AwaitingResponses.ToArray())
         {
@@ -233,11 +279,33 @@
             if (request.CallStatus.Status == com.torvinex.network.NetworkCallStatus.Failed)
             {
                 failed.Add(request);
+                RequestRetry retry;
+                if (!retries.TryGetValue(request, out retry))
+                {
+                    retry = new RequestRetry();
+                    retries.Add(request, retry);
+                }
+                retry.Failures++;
+                retry.NotBefore = now + Backoff(MinimumRequestRetryWait, MaximumRequestRetryWait, retry.Failures);
+            }
+            else
+            {
+                retries.Remove(request);
             }
             changed = true;
         }
-        // Failed requests go back to the front of the queue in the order they were sent.
+        // Failed requests go back to the front of the queue in the order they were sent; those that a
+        // request queued after them supersedes are dropped, as Enqueue would have done.
         NetworkRequests.InsertRange(0, failed);
+        for (int i = failed.Count - 1; i >= 0; i--)
+        {
+            if (IsSupercededByLater(i))
+            {
+                Logger.WarnCh("net", "Dropping a failed request a newer one supersedes:", NetworkRequests[i]);
+                retries.Remove(NetworkRequests[i]);
+                NetworkRequests.RemoveAt(i);
+            }
+        }
         if (changed)
         {
             SaveRequests();
@@ -334,6 +402,76 @@
         Queue(new UpdateLeagueRoomRpcCommand(template, promotion));
     }
 
+    private bool IsWaitingToRetry(IPersistedNetworkRequest request, DateTime now)
+    {
+        RequestRetry retry;
+        return retries.TryGetValue(request, out retry) && retry.NotBefore > now;
+    }
+
+    /// <summary>
+    /// Whether a request queued after the one at the index supersedes it, with no request between
+    /// them saying the newer one cannot go further back.
+    /// </summary>
+    private bool IsSupercededByLater(int index)
+    {
+        var request = NetworkRequests[index];
+        for (int j = index + 1; j < NetworkRequests.Count; j++)
+        {
+            var newer = NetworkRequests[j];
+            if (request.IsSupercededBy(newer) != NetworkRequestSupercedability.Supercedes)
+            {
+                continue;
+            }
+            bool blocked = false;
+            for (int k = j - 1; k > index; k--)
+            {
+                if (NetworkRequests[k].IsSupercededBy(newer) == NetworkRequestSupercedability.CannotGoFurtherBack)
+                {
+                    blocked = true;
+                    break;
+                }
+            }
+            if (!blocked)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The wait after the given number of failures in a row: the minimum, doubled for each failure
+    /// past the first, up to the maximum.
+    /// </summary>
+    private static TimeSpan Backoff(TimeSpan minimum, TimeSpan maximum, int failures)
+    {
+        if (failures <= 1 || maximum <= minimum)
+        {
+            return minimum;
+        }
+        double ticks = minimum.Ticks * Math.Pow(2, Math.Min(failures - 1, 30));
+        return ticks >= maximum.Ticks ? maximum : TimeSpan.FromTicks((long)ticks);
+    }
+
+    private class RequestRetry
+    {
+        public int Failures;
+        public DateTime NotBefore;
+    }
+
+    private sealed class ReferenceComparer : IEqualityComparer<IPersistedNetworkRequest>
+    {
+        public bool Equals(IPersistedNetworkRequest x, IPersistedNetworkRequest y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(IPersistedNetworkRequest obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
     private void SaveRequests()
     {
         var saved = new PersistedRequests { requests = AwaitingResponses.Concat(NetworkRequests).Select(r => r.Save()).ToArray() };
